Checking a measured value against a warning rule's thresholds is left to every caller today. The warning type lets either bound be null on its own, so each caller has to sort out the null cases and decide whether a value equal to a bound counts as a breach. I want one shared, consistent way to ask whether a value, or an odor reading's concentration, breaches a warning's thresholds.

ITOILETWARNING carries UPPER_THRESHOLD and LOWER_THRESHOLD as double?, and its comment says plainly that nothing ties them together and either may be null. ITOILETODOR carries ODOR_CONCENTRATION as a double?. The data for an "is this reading over the limit" check is all here, but the interfaces only hold values. Anything that raises or counts warnings has to compare the numbers itself. That is where mistakes creep in: a nullable comparison like `value > UPPER_THRESHOLD` quietly gives false when either side is null, and each caller may pick a different rule for a value that sits exactly on a bound.

Adding a method to ITOILETWARNING is the obvious move, but it would break every implementer. The Model classes and the abstract service classes both implement these interfaces, and none of them would compile until they supplied the new member. Default interface members would avoid that, but they depend on a language version this project may not use. A static class of extension methods in the same namespace gives every ITOILETWARNING the behaviour without touching any implementer. Existing code keeps compiling, and callers only need the namespace they already import.

The rules I settle on are these. A null value never counts as a breach, because there is no reading to judge. A null bound is simply not checked, so a warning with only an upper limit still works, and one with neither bound never fires. The comparison is strict: exceeding means above the upper bound or below the lower one, and a value equal to a bound is inside the range. A null warning or a null odor record returns false instead of throwing, which keeps loops over partly loaded lists simple. I also add an overload that takes an ITOILETODOR and checks its ODOR_CONCENTRATION. That pairing is the main use, and it saves callers from unwrapping the reading. I do not match TOILET_ID between the two records; choosing the right rule for a toilet stays the caller's job. The threshold comment now states these semantics so it keeps agreeing with the code.

Two examples. Take a warning with UPPER_THRESHOLD 5.0 and LOWER_THRESHOLD null, and a reading of 6.2. Today a caller writing `6.2 < LOWER_THRESHOLD || 6.2 > UPPER_THRESHOLD` gets false from the first half and true from the second. The new check reports true. For a reading of exactly 5.0, the new check reports false. For a null ODOR_CONCENTRATION it also reports false, where a careless caller might unwrap the value and throw.

Tests should cover these cases:
- a breach above the upper bound
- a breach below the lower bound
- a value exactly on each bound, which is not a breach
- each bound null on its own
- both bounds null
- a null value
- a null odor record

@@ -124,7 +124,8 @@
 
 	  /// <summary>
 	  /// Nothing in the type ties UPPER_THRESHOLD to LOWER_THRESHOLD, and either may be null on its
-	  /// own.
+	  /// own. When a value is checked against them, a null bound is skipped and the comparison is
+	  /// strict: only a value above UPPER_THRESHOLD or below LOWER_THRESHOLD counts as exceeding.
 	  /// </summary>
 	  double? UPPER_THRESHOLD{get;set;}
 
@@ -141,4 +142,32 @@
 	  String TOILETWARNING_DESC{get;set;}
 
 	}
+
+	public static class TOILETWARNINGExtensions
+	{
+	  /// <summary>
+	  /// True when value lies above UPPER_THRESHOLD or below LOWER_THRESHOLD.
+	  /// A null bound is not checked; a null value or a null warning never exceeds.
+	  /// </summary>
+	  public static bool IsThresholdExceeded(this ITOILETWARNING warning, double? value)
+	  {
+	    if (warning == null || !value.HasValue)
+	      return false;
+	    if (warning.UPPER_THRESHOLD.HasValue && value.Value > warning.UPPER_THRESHOLD.Value)
+	      return true;
+	    if (warning.LOWER_THRESHOLD.HasValue && value.Value < warning.LOWER_THRESHOLD.Value)
+	      return true;
+	    return false;
+	  }
+
+	  /// <summary>
+	  /// Checks the ODOR_CONCENTRATION of an odor reading against the warning's thresholds.
+	  /// </summary>
+	  public static bool IsThresholdExceeded(this ITOILETWARNING warning, ITOILETODOR odor)
+	  {
+	    if (odor == null)
+	      return false;
+	    return warning.IsThresholdExceeded(odor.ODOR_CONCENTRATION);
+	  }
+	}
 }
